When the tree of assignable properties is built and an options control cannot be created, the log only gets the exception's own message, which for a failing constructor is a generic wrapper text. It names neither the control nor the property. A control of the wrong type is dropped without any entry, and missing wizard arguments are refused silently. Make the log say which control failed, at which property of which object, and why. In debug output, also show skipped fellows and objects without assignable properties. The resulting tree and return values must stay as they are.

The tree is built by CollectAssignableProperties, which walks the public properties of a type, makes one node per AssignablePropertyAttribute and, where the attribute names an OptionsControlType, instantiates it through Activator.CreateInstance. That last step is where things go wrong in practice, because it depends on a type chosen in an attribute far away from here. The compiler cannot check that this type has a usable constructor or that it is a UserControl at all.

Today the catch block passes e.Message to Logging.Log and nothing else. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, and the message of that wrapper is a fixed sentence saying that the target of an invocation has thrown. The useful exception sits in InnerException and is lost. The entry also leaves out the control type and the property, so with several faulty attributes I would get several identical lines.

The second gap is quieter. The result goes through "as System.Windows.Forms.UserControl", so a type that constructs fine but is something else becomes null, and the comment beside it admits that no log entry is made. For whoever wrote the attribute this looks the same as an attribute with no options control, and nothing points to the mistake. It is a declaration error just like a throwing constructor, so it deserves the same Error entry.

Take a source of type Sample.Pipe with a Default property Material, whose type has a property Color with the options control Sample.ColorOptions. Suppose that constructor throws an InvalidOperationException with the text "No palette". The present code logs only "Exception has been thrown by the target of an invocation." With the new code the entry reads "Options control 'Sample.ColorOptions' of property 'source (Sample.Pipe).Material.Color' is not available: System.InvalidOperationException: No palette (in Sample.ColorOptions..ctor)".

If Sample.ColorOptions is instead a plain class with a working constructor, the present code logs nothing and leaves OptionsControl null. The new code still leaves it null, but the same sentence appears with the reason "the type is not a UserControl". I test the created object with "is" inside the existing try block, so the assignment keeps its place and its protection. As before, an instance of the wrong type is simply let go.

To name the property I need more than objectType and property.Name. The method is recursive and descends by declared type, so the same nested type can be reached from the source, from a fellow and through different properties. I therefore hand a path down as a third parameter and extend it by one name per level. The method is private and static, and its callers are the two places in the constructor plus its own recursion, so changing the signature affects nobody else.

I considered rebuilding the path from the AssignablePropertyInfo nodes, since each is constructed with its parent. That would rely on what that class exposes about its parent and its description, and the descriptions are probably display texts rather than code names. A code path such as Material.Color is what a developer searches for. The cost is a short string concatenation per attributed property, which is small next to the reflection around it.

For the cause itself, e.ToString() would be the shortest way, but it brings the complete stack trace of every level into an entry that is a single sentence today. I prefer one line that follows the InnerException chain and gives type, message and throwing method for each link. The method matters because a bare NullReferenceException says almost nothing without a location. TargetSite can be null, and so can its DeclaringType, so both are checked before use.

The TargetInvocationException is left out of that line only when it has an inner exception; without one it is all there is, so it stays. Exceptions that are not wrapped pass through the same loop: a control type without a parameterless constructor raises a MissingMethodException directly, and that is reported as it is. A failing static constructor gives a TypeInitializationException with its cause behind it, and the chain shows both, separated by an arrow.

There are two events in the constructor that are not errors but still puzzle anyone who looks at an unexpected tree. A fellow that is not a BaseObject gets no branch, and an object whose type carries no assignable property contributes nothing below its node. ToolAssignProperties even checks for a root without children after constructing this data. Knowing which object came up empty helps when that case is hit unexpectedly.

I do not want these in the error log, since both can be perfectly normal and would fill it each time the data is built. Logging is only used here with LoggingType.Error, and I would rather not assume what other levels exist. System.Diagnostics.Debug.WriteLine fits: the calls disappear from builds without the DEBUG symbol, and a developer running such a build sees them. The limit is that a release build shows nothing about skipped fellows, which I accept for something that is by design.

For fellows the text carries the list index, the same i that is passed into the fellow's AssignablePropertyInfo, so output and tree can be matched. With three fellows where the one at index 1 is no BaseObject, the debug output says "fellow 1 is skipped because it is no BaseObject" followed by its type name, or null if the entry itself is null. The branches for 0 and 2 are created as now. A control failure in the last one is reported under "fellow 2" and its type.

AddWizardPages returns false for null arguments without a trace, so a missing page cannot be told apart from any other refusal. Passing null there is a caller's mistake, so I log it as an Error and still return false. I leave WizardDialog alone: it is dereferenced unchecked and throws if it is null, which is loud enough, and softening it would change behaviour that this work has no reason to touch.

A test should use a small source class with three attributed properties: one whose control throws in its constructor, one whose control type is not a UserControl, and one that is sound. It should pin that all three nodes exist in the same order, that only the sound one has an OptionsControl, and that exactly two entries are logged, each with its control type and full path. The throwing case should contain the inner message and not the wrapper's. One more check is that AddWizardPages(null) still returns false and logs once.

@@ -41,7 +41,10 @@
 			if (sourceObject != null)
 			{
 				this.sourceObject = sourceObject;
-				CollectAssignableProperties(sourceObject.GetType(), propertyInfo);
+				string sourcePath = "source (" + sourceObject.GetType().FullName + ")";
+				CollectAssignableProperties(sourceObject.GetType(), propertyInfo, sourcePath);
+				if (propertyInfo.Children.Count == 0)
+					System.Diagnostics.Debug.WriteLine(sourcePath + " has no assignable properties", "ChooseSourcePropsData");
 			}
 
 			// Collect assignable properties from fellows and insert into list.
@@ -58,7 +61,17 @@
 					{
 						AssignablePropertyInfo fellowPropertyInfo = new AssignablePropertyInfo(propertyInfo, fellowObjects[i], i, AssignablePropertyType.Default);
 						propertyInfo.Children.Add(fellowPropertyInfo);
-						CollectAssignableProperties(baseObject.GetType(), fellowPropertyInfo);
+						string fellowPath = "fellow " + i + " (" + baseObject.GetType().FullName + ")";
+						CollectAssignableProperties(baseObject.GetType(), fellowPropertyInfo, fellowPath);
+						if (fellowPropertyInfo.Children.Count == 0)
+							System.Diagnostics.Debug.WriteLine(fellowPath + " has no assignable properties", "ChooseSourcePropsData");
+					}
+					else
+					{
+						// Skipping is intended and not an error, so it is only shown in the debug output.
+						object skipped = fellowObjects[i];
+						string skippedType = (skipped == null) ? "null" : skipped.GetType().FullName;
+						System.Diagnostics.Debug.WriteLine("fellow " + i + " is skipped because it is no BaseObject: " + skippedType, "ChooseSourcePropsData");
 					}
 				}
 			}
@@ -140,7 +153,10 @@
 		public bool AddWizardPages(CyWizardPageArgs args)
 		{
 			if (args == null)
+			{
+				Logging.Log(null, "AddWizardPages", "No arguments given, the ChooseSourcePropsPage is not added.", Cad.CyUtil.LoggingType.Error);
 				return false;
+			}
 
 			// args.WizardDialog is used without a check, so it must be set whenever args is not
 			// null.
@@ -165,7 +181,11 @@
 		/// <summary>
 		/// Collects recursively the assignable properties of the object type.
 		/// </summary>
-		private static void CollectAssignableProperties(Type objectType, AssignablePropertyInfo assignablePropertyInfo)
+		/// <param name="objectType">Type whose public properties are examined.</param>
+		/// <param name="assignablePropertyInfo">Entry which receives the found properties as children.</param>
+		/// <param name="parentPath">Path from the source or fellow object down to objectType.
+		/// It is used for diagnostic messages only.</param>
+		private static void CollectAssignableProperties(Type objectType, AssignablePropertyInfo assignablePropertyInfo, string parentPath)
 		{
 			// Get all properties of the type.
 			PropertyInfo[] properties = objectType.GetProperties();
@@ -184,18 +204,22 @@
 						// Each AssignablePropertyAttribute on a property yields one node, so a
 						// property that carries the attribute twice appears twice.
 						AssignablePropertyInfo info = new AssignablePropertyInfo(assignablePropertyInfo, property, attribute.Description, attribute.PropertyType);
+						string propertyPath = parentPath + "." + property.Name;
 						if (attribute.OptionsControlType != null)
 						{
 							try
 							{
-								// A type that is not a UserControl yields null through "as"
-								// without any log entry. A constructor that throws is logged and
-								// swallowed, so one bad attribute does not stop building the tree.
-								info.OptionsControl = Activator.CreateInstance(attribute.OptionsControlType) as System.Windows.Forms.UserControl;
+								// A type that is not a UserControl yields null through "as".
+								// This and a constructor that throws are logged and otherwise
+								// ignored, so one bad attribute does not stop building the tree.
+								object control = Activator.CreateInstance(attribute.OptionsControlType);
+								info.OptionsControl = control as System.Windows.Forms.UserControl;
+								if (!(control is System.Windows.Forms.UserControl))
+									LogMissingOptionsControl(attribute.OptionsControlType, propertyPath, "the type is not a UserControl");
 							}
 							catch (Exception e)
 							{
-								Logging.Log(null, "CollectAssignableProperties", e.Message, Cad.CyUtil.LoggingType.Error);
+								LogMissingOptionsControl(attribute.OptionsControlType, propertyPath, DescribeException(e));
 								info.OptionsControl = null;
 							}
 						}
@@ -203,12 +227,54 @@
 						// Only Default properties are descended into, using the declared property
 						// type rather than a runtime value. Every other kind is a leaf.
 						if (attribute.PropertyType == AssignablePropertyType.Default)
-							CollectAssignableProperties(property.PropertyType, info);
+							CollectAssignableProperties(property.PropertyType, info, propertyPath);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Logs that an assignable property has to do without its options control.
+		/// </summary>
+		/// <param name="controlType">Type of the options control named by the attribute.</param>
+		/// <param name="propertyPath">Path from the source or fellow object to the property.</param>
+		/// <param name="reason">Describes why there is no control.</param>
+		private static void LogMissingOptionsControl(Type controlType, string propertyPath, string reason)
+		{
+			string message = string.Format("Options control '{0}' of property '{1}' is not available: {2}",
+				controlType.FullName, propertyPath, reason);
+			Logging.Log(null, "CollectAssignableProperties", message, Cad.CyUtil.LoggingType.Error);
+		}
+
+		/// <summary>
+		/// Describes an exception and its inner exceptions in one line, each one with
+		/// its type, its message and the method which has thrown it.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			StringBuilder text = new StringBuilder();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				// This wrapper only says that a constructor has thrown, the cause is inside.
+				if (current is TargetInvocationException && current.InnerException != null)
+					continue;
+
+				if (text.Length > 0)
+					text.Append(" ---> ");
+				text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+
+				MethodBase site = current.TargetSite;
+				if (site != null)
+				{
+					text.Append(" (in ");
+					if (site.DeclaringType != null)
+						text.Append(site.DeclaringType.FullName).Append(".");
+					text.Append(site.Name).Append(")");
+				}
+			}
+			return text.ToString();
+		}
+
 		#endregion
 
 	}
